The current-year loss balances remaining after set-off are plain stored figures, so every caller must subtract the set-off totals from the loss totals itself, head by head. Offer one ready way to get the three balances from those totals, leaving the JSON and existing assignments unchanged.

LossRemAftSetOffJSon holds three longs: BalHPlossCurYrAftSetoff, BalBusLossAftSetoff and BalOthSrcLossNoRaceHorseAftSetoff. Its own comment says that they are stored independently of TotalCurYrJSon and TotalLossSetOffJSon, and that no subtraction happens. Each balance is the loss for the year less the amount set off under the same head, so whoever fills the object has to repeat that arithmetic and pair six similarly named members correctly. Crossing two heads, or forgetting one, still yields a perfectly valid object with a wrong figure in it.

I put the subtraction in a static FromTotals on the balance class, which takes the two totals objects and returns a filled instance. Turning the three members into computed properties is the other obvious route, but they are settable today and the form code that builds and imports this return probably assigns or reads them, so their setters and stored values must stay. A static method is not a member that Newtonsoft serializes, and the class keeps its implicit parameterless constructor, so reading and writing JSON works as before.

Take a house-property loss of 500000 with 200000 set off. At present a new LossRemAftSetOffJSon reports 0 for that head until the caller works out and assigns 300000; FromTotals returns 300000 directly. If the set-off object is null, I treat it as nothing set off, so the same loss gives a balance of 500000. A null loss object counts as zero losses. I do not clamp at zero: a loss of 100 with 150 set off gives -50, which exposes inconsistent totals instead of hiding them.

Both comments that deny any calculation become untrue, the one on the class and the one at the top of the file, so they need rewording. A test should use different amounts for all three heads so that a crossed pairing fails, cover each argument being null, and confirm that the serialized object still has exactly its three keys.

@@ -7,8 +7,8 @@
  * carries NullValueHandling.Ignore, so an unset section is left out of the output instead of being
  * written as null. Long and double members are value types, so they are written with whatever they
  * hold, 0 if never set, under default serializer settings. Two string flags are dropped through
- * Newtonsoft's ShouldSerialize naming convention when null or empty, and nothing here computes or
- * checks any figure.
+ * Newtonsoft's ShouldSerialize naming convention when null or empty. Figures are stored as given
+ * and never checked; only LossRemAftSetOffJSon.FromTotals derives any, and only when called.
  */
 using System;
 using System.Web;
@@ -724,8 +724,8 @@
             }
 
             /// <summary>
-            /// Balances after set-off, stored independently of TotalCurYrJSon and
-            /// TotalLossSetOffJSon; the class does not subtract one from the other.
+            /// Balances after set-off, stored as assigned. FromTotals builds them from
+            /// TotalCurYrJSon and TotalLossSetOffJSon; later changes to those are not followed.
             /// </summary>
             public class LossRemAftSetOffJSon
             {
@@ -734,6 +734,23 @@
                 public long BalBusLossAftSetoff { get; set; }
 
                 public long BalOthSrcLossNoRaceHorseAftSetoff { get; set; }
+
+                /// <summary>
+                /// Loss less set-off for each head. A null section counts as all zeros, and a
+                /// set-off larger than the loss gives a negative balance.
+                /// </summary>
+                public static LossRemAftSetOffJSon FromTotals(TotalCurYrJSon totalCurYr, TotalLossSetOffJSon totalLossSetOff)
+                {
+                    TotalCurYrJSon loss = totalCurYr ?? new TotalCurYrJSon();
+                    TotalLossSetOffJSon setOff = totalLossSetOff ?? new TotalLossSetOffJSon();
+
+                    return new LossRemAftSetOffJSon
+                    {
+                        BalHPlossCurYrAftSetoff = loss.TotHPlossCurYr - setOff.TotHPlossCurYrSetoff,
+                        BalBusLossAftSetoff = loss.TotBusLoss - setOff.TotBusLossSetoff,
+                        BalOthSrcLossNoRaceHorseAftSetoff = loss.TotOthSrcLossNoRaceHorse - setOff.TotOthSrcLossNoRaceHorseSetoff
+                    };
+                }
             }
 
             public partial class ScheduleBFLAJSon
